Every flock scatters as soon as more than half of its birds have been touched. That rule is fixed in code, so a designer who wants a skittish flock that bolts on the first or second touch, or a calm one where each bird must be touched, has no way to get it. Flocks need a per-flock setting for how many launches set off the rest of the flock. When the setting is left alone, today's "more than half" rule must still apply, so existing scenes behave exactly as before.

Today `OneBirdWillFly` stores the touched bird in `birdsInOrder`, marks its serial in `usecheck`, sends it to landing point `birdIndex` and increments `birdIndex`. It then checks `birdIndex > birds.Length / 2`. When that first holds and `birdsFlown` is still false, it switches off every bird's collider and starts `AllFlyDelay(0.5f)`, which later calls `AllBirdsFly` for the serials that have not flown. The only tunable is `BirdGroupSpeed`. The scatter point comes straight from the flock size, and the header comment and the inline comment both describe it as more than half.

I want a serialized integer, `scatterThreshold`, on the group. It gives the number of launches at which the rest of the flock goes. The default is 0, and any value of zero or less means the setting is unset and the current rule applies. Flocks are built by setting named fields through `Build.Add`, and `scatterThreshold` is not among them, so those flocks keep 0 and keep the current behaviour. That is why I use a sentinel rather than a default computed from the flock size: at field initialisation a serialized int cannot know `birds.Length`.

I put the decision in a small private method, `ScatterCount`. When the threshold is unset it returns `birds.Length / 2 + 1`. Otherwise it returns `Mathf.Min(scatterThreshold, birds.Length)`. The condition becomes `birdIndex >= ScatterCount()`. For integers, `birdIndex > n / 2` is the same as `birdIndex >= n / 2 + 1`, so the default path matches exactly. With 6 birds both forms trigger on the 4th launch (6/2+1 = 4). With 5 birds both trigger on the 3rd (5/2+1 = 3).

I clamp to the flock size instead of letting a large value through. `OneBirdWillFly` only does anything while `birdIndex < birds.Length`, so `birdIndex` never goes above `birds.Length`. A threshold of 10 on a six-bird flock would then never fire. The colliders would stay on and `birdsFlown` would stay false, which would look like a broken flock rather than a deliberate choice. Clamped, such a value means every bird has to be touched. On the last touch the colliders go off and `AllFlyDelay` still runs. `AllBirdsFly` then counts six filled slots, sets `definedIndex` to 6 and finds no serial with `usecheck` false, so it sends nobody and writes nothing past the array. That is harmless.

Some examples with six birds. With `scatterThreshold` at 2, today the second touch sends only that bird to landing point 1, and the flock waits for a fourth touch. With the setting, the second touch reaches `birdIndex` 2, which meets `ScatterCount()` of 2, so the colliders go off. Half a second later `AllBirdsFly` counts two filled slots and sends the four unused serials to landing points 2 to 5. With `scatterThreshold` at 1, the first touch sets off the whole flock. With 0 or a negative value, nothing changes from today.

The rest of the flow does not need to change. `birdsFlown` still guards against starting a second mass launch. The away timer still clears `birdsInOrder` and resets `birdIndex` and `birdsFlown`, so the threshold applies again to the next scatter. The threshold is read on every launch, not cached in `Start`, so a change made in the inspector during play takes effect on the next touch. That costs one division, which is cheap.

Some comments would become false, and I have to fix them. The file header says the collider shutdown happens once more than half the flock has gone, so I reword it to mention the configured threshold, with more than half as the default. The inline note about integer division with 6 and 5 birds is now true only when no threshold is set, so it should say that. The new field gets a summary that explains the sentinel and the clamp, in the same doc-comment style as the other fields.

A test should pin down the default equivalence. With no threshold, flocks of 5 and 6 scatter on the 3rd and 4th launch as before. With a threshold of 1, the first launch sends everyone, and the birds fill landing points in order. With a threshold larger than the flock, the scatter fires on the final launch and `AllBirdsFly` sends nobody. A further case should check that after the away timer runs out and the birds return, the same threshold applies to the next round.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a flock of scattering birds. Each bird registers for a serial on start, and a bird
  * touched by the player reports here and is sent to the next landing point of the cluster. Once
- * more than half the flock has gone, every collider is switched off and, half a second later, the
+ * enough of the flock has gone (more than half by default, or the configured scatter threshold),
+ * every collider is switched off and, half a second later, the
  * remaining birds are sent too. Each launch restarts a shared countdown, and when it runs out the
  * flown birds are told to fly back in launch order. The serial-indexed arrays and the launch-order
  * array must stay in step, because the return path frees slots by serial.
@@ -46,6 +47,13 @@
     private LandingCluster lc;
 
     bool birdsFlown;
+
+    /// <summary>
+    /// Launches needed before the rest of the flock is sent. Zero or less keeps the default of more
+    /// than half the flock; values above the flock size mean every bird must be touched.
+    /// </summary>
+    [SerializeField]
+    int scatterThreshold = 0;
 
     bool awayTimerStarted;
 
@@ -99,15 +107,25 @@
         }
     }//StartGroupTimer
 
+    /// <summary>
+    /// Number of launches at which the remaining birds are sent. Falls back to more than half the
+    /// flock when scatterThreshold is not set, and never exceeds the flock size.
+    /// </summary>
+    private int ScatterCount() {
+        if (scatterThreshold <= 0) {
+            return birds.Length / 2 + 1;
+        }
+        return Mathf.Min(scatterThreshold, birds.Length);
+    }//ScatterCount
+
     public void OneBirdWillFly(BirdScatter bird) {
         if (birdIndex < birds.Length) {
             birdsInOrder[birdIndex] = bird;
             usecheck[bird.ReturnSerialNo()] = true;
             bird.SendOnFlight(lc.GetTransform(birdIndex));
             birdIndex += 1;
-            // Integer division: with 6 birds the 4th launch triggers the scatter, and with 5 birds
-            // the 3rd.
-            if (birdIndex > birds.Length / 2) {
+            // With no threshold set, 6 birds scatter on the 4th launch and 5 birds on the 3rd.
+            if (birdIndex >= ScatterCount()) {
                 if (!birdsFlown) {
                     birdsFlown = true;
                     for (int i = 0; i < birds.Length; i++) {
